Tabs that have no sprite pair can only be shown in one way: gray when selected and white when not. A screen whose palette needs something else has no way to ask for it, and the caption on a tab never changes with the selection, even where sprites are used. Let whoever sets up a tab group choose both tint colours in the inspector, and optionally have the tab's text caption take its own selected and unselected colours, with or without sprites. Existing screens must look exactly as they do now until someone changes a setting.

The controller shows selection in one of two ways, as its header comment says: a sprite swap when both sprites are assigned, and a tint on the button's Image otherwise. The sprites are serialized fields, so a designer can choose them. The tint is not. One branch assigns Color.gray to the Image and its counterpart assigns Color.white, both as literals, so the fallback look is the same for every tab group in the program.

That is a real limit, because the tint multiplies whatever graphic the Image carries. Gray on a dark tab can be nearly unreadable as a selected state, and some designs want the selected tab brighter than the rest, which these two literals can't express. The only way out today is to prepare two sprites for what is only a colour difference.

The second gap is the caption. Neither tint branch touches anything but the Image, and the header describes no other effect. A tab whose Image turns gray keeps its text in whatever colour the scene gave it, so contrast can drop exactly on the tab the player is looking at. The same need exists with sprites, where a light selected sprite may call for dark text, so the caption colour should not depend on which of the two looks is active.

I turn the two literals into serialized Color fields, selectedColor and nonSelectedColor, initialised to Color.gray and Color.white. Unity keeps a field's initialiser when saved component data has no entry for it, so scenes and prefabs saved before these fields existed should come up with the same gray and white. A component added from code gets the initialisers too.

For the caption I add useLabelColor, false by default, with selectedLabelColor and nonSelectedLabelColor beside it. The switch matters. Unlike the Image tint, the label colour is something the controller leaves alone today, so there is no default value that would mean no change. Without a switch, any initial colour would repaint captions on every existing screen. A sentinel such as a fully transparent colour would avoid the extra field, but it would be obscure in the inspector and would rule out a legitimate value.

I considered passing colours in from the calling screens through a setter. Callers only ever hand over a listener through setEvent, or a tab's GameObject through OnClick or change, and the look already lives in the inspector next to the sprites. Keeping the colours there means no screen has to change, and the public methods keep their signatures. Another route is a separate component on each tab holding its own colours, but that repeats the same values on every tab of a group for no gain.

The label work goes into one private helper, setLabelColor, called right after the sprite-or-tint choice in both the selected and the unselected path. Placing it after the else block rather than inside it is what makes it work with sprites as well as tints. It reads selectedButton in the same block where the tint line already calls GetComponent on it, so it asks nothing more of that field than is asked now.

Take a tint-only group with tabs A and B, where A is selected and B is then chosen. Under the present lines A's Image goes to white, which is (1, 1, 1, 1), and B's goes to gray, (0.5, 0.5, 0.5, 1), while both captions stay as they were. With the new fields untouched the result is identical: the values come from the initialisers, and the helper returns at once because useLabelColor is false.

Now set selectedColor to yellow, leave nonSelectedColor white, turn useLabelColor on, and choose black for the selected label and white for the other. Today there is nowhere to enter any of this and B still ends up gray. Under the new lines A gets a white Image and a white caption, and B gets a yellow Image and a black caption. If the same group has both sprites assigned, the Images swap sprites, the two tint colours go unused, and the captions still become white and black.

A tab may have no Text at all, for instance when its caption is drawn into the sprite. The helper treats that as normal and does nothing, since failing there would make the switch unusable for mixed groups. It searches inactive children as well, so a caption that happens to be hidden when the selection changes isn't stale once it appears. It colours only the first Text it finds, because a tab can also carry something like a count badge; a tab with several texts needs its caption to come first in the hierarchy, and the field's comment says so.

One behaviour deserves to be written down rather than changed. Start applies the selected look to the assigned tab and nothing else, so the unselected colours reach a tab only after it has been selected and then left. With white fixed in code that was easy to overlook, because an untinted Image is white anyway. With a configurable colour it becomes visible: the scene must give the other tabs the matching starting colour. The controller holds a single button reference here and no list of tabs, so painting the others would need new setup on every screen. I state the rule in the comment on Start and on both unselected colour fields.

The header comment names gray and white as the tint, which would now be only the default, so it changes too. Tests should pin the defaults first: with nothing configured, switching tabs gives gray and white Images and leaves caption colours alone. Then custom tints, label colours in both sprite and tint mode, a tab without a Text, and an inactive caption. It is also worth opening a screen saved earlier and checking that it still shows the old colours.

@@ -1,8 +1,10 @@
 /*
  * Tracks which tab button is selected and shows it. The previous button is switched back to its
  * unselected look, the new one gets the selected look, and the listener is told the new button's
- * GameObject name. The look is a sprite swap when both sprites are assigned and a gray or white
- * tint on the button's Image otherwise, so each tab needs an Image.
+ * GameObject name. The look is a sprite swap when both sprites are assigned and a tint on the
+ * button's Image otherwise, so each tab needs an Image. The tint is gray for the selected tab and
+ * white for the others unless the inspector says otherwise. The tab's Text label can also be
+ * recoloured with either look; that is off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,13 +40,48 @@
         private Sprite nonSelectedSprite;
 
         /// <summary>
+        /// 選択中の色（スプライトを使用しない場合のみ）
+        /// </summary>
+        [SerializeField]
+        private Color selectedColor = Color.gray;
+
+        /// <summary>
+        /// 非選択の色（スプライトを使用しない場合のみ）
+        /// Only reaches a tab once it has been selected and left, so the scene should start the
+        /// other tabs with the same colour.
+        /// </summary>
+        [SerializeField]
+        private Color nonSelectedColor = Color.white;
+
+        /// <summary>
+        /// ラベルの文字色も切り替えるかどうか
+        /// Applies with sprites as well as tints. Only the first Text under the tab is recoloured.
+        /// </summary>
+        [SerializeField]
+        private bool useLabelColor = false;
+
+        /// <summary>
+        /// 選択中のラベル文字色
+        /// </summary>
+        [SerializeField]
+        private Color selectedLabelColor = Color.white;
+
+        /// <summary>
+        /// 非選択のラベル文字色
+        /// Like nonSelectedColor, it isn't applied to tabs that were never selected.
+        /// </summary>
+        [SerializeField]
+        private Color nonSelectedLabelColor = Color.white;
+
+        /// <summary>
         /// タブ切り替えイベント
         /// </summary>
         private event OnChangeEvent onChangeEvent;
 
         /// <summary>
         /// The tab assigned in the inspector gets the selected look at startup, and the listener
-        /// isn't notified.
+        /// isn't notified. The other tabs keep the look the scene gave them until they have been
+        /// selected and left once.
         /// </summary>
         public void Start()
         {
@@ -117,8 +154,10 @@
                 // 使用しない
                 else
                 {
-                    selectedButton.GetComponent<Image>().color = Color.gray;
-                }
+                    selectedButton.GetComponent<Image>().color = selectedColor;
+                }
+
+                setLabelColor(selectedLabelColor);
             }
         }
 
@@ -137,8 +176,10 @@
                 // 使用しない
                 else
                 {
-                    selectedButton.GetComponent<Image>().color = Color.white;
-                }
+                    selectedButton.GetComponent<Image>().color = nonSelectedColor;
+                }
+
+                setLabelColor(nonSelectedLabelColor);
             }
         }
 
@@ -151,5 +192,26 @@
             // Both sprites are required; with just one assigned, tinting is used.
             return selectedSprite != null && nonSelectedSprite != null;
         }
+
+        /// <summary>
+        /// 現在のボタンのラベル文字色を変更する
+        /// </summary>
+        /// <param name="color"></param>
+        private void setLabelColor(Color color)
+        {
+            if (!useLabelColor)
+            {
+                return;
+            }
+
+            // Inactive children are searched too, so a hidden label is right when it appears.
+            Text label = selectedButton.GetComponentInChildren<Text>(true);
+
+            // A tab whose caption is part of its sprite has no Text, which is fine.
+            if (label != null)
+            {
+                label.color = color;
+            }
+        }
     }
 }
